Four roots in the scene (the gun browser, the range camera, the range canvas and the prefab root) are each made and then switched off by a separate statement. The same two-step pattern is written out four times with slightly different explanatory comments. A root could easily be added later with the second step forgotten, and it would then get Awake and OnEnable at Play. Starting inactive should be one clear, single step, explained once, while the scene that Build produces stays exactly as it is: the same objects, positions, order and active flags.

Build wants four root objects to start switched off: "Browser", "RangeCamera", "RangeCanvas" and "Prefabs". Each is made with `Make(name, null, ...)` and then gets its own `SetActive(false)` on the next statement or a few lines down. The browser's pair has a comment between the two calls explaining that nothing under an inactive root gets Awake or OnEnable at Play. The prefab pair has a different comment between them about clones copying each object's own active flag. The range camera and range canvas pairs have no comment at all. So the rule "this root is off at Play" is spelled four ways and explained once, in the middle of one instance.

The weakness is not wrong behaviour today but fragility and noise. Every one of these roots has a null parent, and every one is deactivated immediately after construction, before any component or child is attached. That is one idea: make a root that starts inactive. If it stays split into two statements, a future root can be made with the first call and lose the second. Nothing in Build would catch that, and the object would receive Awake and OnEnable when Engine.Play runs.

I want a small private helper beside `Make` that builds a parentless object at an optional position, deactivates it, and returns it. Its doc comment can carry the explanation that now sits between the browser's two calls: deactivating at once means Engine.Play sends nothing under that root, and activating it later runs those messages for its active subtree. The four call sites then shrink to one line each. The prefab root keeps its own comment about clones, because that point is specific to prefabs and is still true.

The code suggests another option: give `Make` an extra `active` parameter. I prefer not to. `Make` already has three optional floats, and a trailing boolean would either have to follow them positionally (`Make("RangeCamera", null, 0, 2, 0, false)`) or be named at every call. Either way it reads worse than a helper whose name says what it does. Every inactive object here is also a root, so the helper needs no parent argument, which removes the noisy `null` from those calls. `Make` keeps its signature, so `Label`, `MakeButton` and every other call are untouched.

Ordering is the thing to preserve exactly. Today each `SetActive(false)` runs right after `Make` returns, before `AddComponent<Camera>`, `AddComponent<touchScript>`, the rotation assignment, or any child such as "Canvas" or "TimeText" is created. The helper does the same two calls in the same order inside itself, and the creation order of the objects does not change. The engine's object list therefore comes out identical, and Camera.main still resolves to MainCamera, which stays the first camera made.

Take the range camera as an example. Today `Make("RangeCamera", null, 0, 2, 0)` gives a root at (0, 2, 0), the next statement makes it inactive, and then the rotation of about 11.3 degrees is set. With the helper, `MakeInactive("RangeCamera", 0, 2, 0)` gives the same root at (0, 2, 0), already inactive, and the rotation line that follows is unchanged. For the browser, `MakeInactive("Browser")` yields an inactive root at the origin, just as `Make("Browser", null)` followed by `browser.SetActive(false)` does now.

Some comments need care. The browser's "Inactive at Play" comment moves into the helper's summary, so it must not be left dangling where it was. The prefab comment "Only the root is off" stays above the new single line, and it is still accurate. The touchScript note about getting no Start or Update while the range camera is inactive, and the Engine.Play note listing the active roots, both remain true because the same four roots are inactive.

A test should pin this down after `GameScene.Build()`. The four roots should be inactive and every other root active, "RangeCamera" should sit at (0, 2, 0), and the main camera should be MainCamera. The existing runs that drive Build through play should behave exactly as before, since no observable state changes.

@@ -27,10 +27,7 @@
 
         // The gun browser, shown when loading ends. The gun sprite stays beside the canvas, so its
         // gunscript still hears Escape in the range.
-        GameObject browser = Make("Browser", null);
-        // Inactive at Play, so nothing under it gets Awake or OnEnable yet. When a script
-        // activates it during play, those messages run for its whole active subtree.
-        browser.SetActive(false);
+        GameObject browser = MakeInactive("Browser");
         GameObject canvas = Make("Canvas", browser.transform);
         gunInfo info = canvas.AddComponent<gunInfo>();
         info.camera1 = mainCamera;
@@ -93,8 +90,7 @@
         info.popAd = 3;
 
         // The shooting range: the camera looks down on the middle target spot.
-        info.camera2 = Make("RangeCamera", null, 0, 2, 0);
-        info.camera2.SetActive(false);
+        info.camera2 = MakeInactive("RangeCamera", 0, 2, 0);
         // Pitches the range camera down by atan2(2, 10), about 11.3 degrees. From (0, 2, 0) its
         // forward ray then drops 2 in height over 10 in depth and meets (0, 0, 10), the middle
         // spot.
@@ -104,8 +100,7 @@
         // touchScript sits on the range camera, so it gets no Start or Update while that camera is
         // inactive.
         touchScript range = info.camera2.AddComponent<touchScript>();
-        info.canvas2 = Make("RangeCanvas", null);
-        info.canvas2.SetActive(false);
+        info.canvas2 = MakeInactive("RangeCanvas");
         range.timeText = Label("TimeText", info.canvas2.transform, 0, 320);
         range.scoreText = Label("ScoreText", info.canvas2.transform, -300, 320);
         range.bulletText = Label("BulletText", info.canvas2.transform, 500, -300);
@@ -130,11 +125,10 @@
         range.resetSound = reload;
 
         // Prefabs: kept under an inactive root, so they are in no one's view.
-        GameObject prefabs = Make("Prefabs", null);
         // Only the root is off; the prefab objects themselves stay active. Clones copy each
         // object's own active flag, so an instantiated bullet under an active parent is active at
         // once.
-        prefabs.SetActive(false);
+        GameObject prefabs = MakeInactive("Prefabs");
         info.normalBullet = Make("Bullet", prefabs.transform);
         info.emptyBullet = Make("EmptyBullet", prefabs.transform);
         info.shortgunNormalBullet = Make("Shell", prefabs.transform);
@@ -186,6 +180,18 @@
         return go;
     }
 
+    /// <summary>
+    /// A root that is inactive at Play. It is switched off at once, before any component or child
+    /// is added, so nothing under it gets Awake or OnEnable yet. When a script activates it during
+    /// play, those messages run for its whole active subtree.
+    /// </summary>
+    static GameObject MakeInactive(string name, float x = 0, float y = 0, float z = 0)
+    {
+        GameObject go = Make(name, null, x, y, z);
+        go.SetActive(false);
+        return go;
+    }
+
     static Text Label(string name, Transform parent, float x, float y, string text = "")
     {
         Text label = Make(name, parent, x, y).AddComponent<Text>();
